The cloud archive tests check names, sizes and ETag shapes of what lands in the bucket, but never the bytes themselves. An upload that sends the right number of wrong bytes still passes. That includes parts joined in the wrong order, a bundle holding the wrong files, or a sha256 metadata value that does not match the object. Queuing several zips at once is also never exercised. The suite should prove the stored content matches the local files, that folder bundles hold exactly their own folder's files, and that a batch of zips all land intact and are counted correctly.

Today the tests treat the bucket listing as the whole truth. In the MySQL test the only check on the object is that its `Size` equals 3000, and then that one object was counted by `DrainTraffic`. In the multipart test the checks are that the size is 65 MiB and that the ETag ends in a dash and a number. In the folder test the key names are checked, plus the length of the `x-amz-meta-sha256` value being 64. None of these looks at a single byte of the stored object. An uploader that streamed the right length from the wrong offset would pass all of them. So would one that reassembled multipart parts out of order, or zipped the wrong folder into a bundle.

Take the MySQL case with concrete values. The zip holds 3000 random bytes. If the service uploaded 3000 zero bytes instead, the listing would still report `Size` 3000, and the second pass would still skip it. Every assertion would hold. Under the new checks the object is downloaded and compared byte for byte with `File.ReadAllBytes(zip)`, and that upload fails at once.

The multipart case is sharper still. The 65 MiB file is zeros except for its first 1024 random bytes. Suppose the parts were stitched back in the wrong order. The first part, with the random bytes, might end up in the middle. The size would still be 65 MiB, and the ETag would still carry the part count suffix. Comparing the SHA-256 of the downloaded object with the SHA-256 of the local file catches that, because the position of the random block changes the digest.

For the downloads I want one small helper next to `WaitForObjectAsync`. It calls `GetObjectAsync` on the test client for the test's bucket and copies the response stream into a `MemoryStream`. It returns the bytes. Next to it go a static `Sha256Hex` that turns `SHA256.HashData` into hex with `Convert.ToHexString`, and a `ReadEntry` that finds exactly one zip entry by file name and reads it as text. `Assert.Single` with a predicate does both the finding and the "exactly one" check. `System.Security.Cryptography` is already imported. Opening bundles needs `System.IO.Compression`, so that import joins the others.

I considered streaming the hash straight off the response for the 65 MiB object rather than buffering it. Reusing one download helper keeps every content check the same shape, though, and 65 MiB in memory is fine for a test. The local side of that comparison reads the file with `File.ReadAllBytes`, which matches the other tests.

In the MySQL test the single `DrainTraffic` call that only looked at `UploadedObjects` becomes a kept result. Both `UploadedObjects` is 1 and `UploadedBytes` is 3000 are asserted. The second pass already asserts zero bytes, so asserting the byte count of the first pass is the natural counterpart. The header comment says the object and byte counts come from `DrainTraffic`, which probably means the file size is what gets counted. The check for 1 object is kept, not dropped.

The missing scenario is a batch. `QueueMySqlUpload` is only ever given a one-element collection, yet it takes a collection, so several zips queued together is clearly meant to work. The new test writes three files of 1000, 2000 and 3000 random bytes with distinct names, drains the counters, and queues all three in one call. For each one it waits for the object, checks its size against the file length, and compares its bytes. After the queue empties, the drain must show 3 objects and 6000 bytes. Different sizes matter here. If two bodies were swapped between keys, the per-key size check would already flag it, and the byte comparison catches the rest. Queuing the same three again must then yield zero objects and zero bytes, as the single-file test already does for one zip. That confirms skip-on-second-pass holds for a batch too.

I pass the array with a spread, `[.. zips]`, not the array itself. The existing calls use a collection expression, and I do not want to depend on the exact parameter type of `QueueMySqlUpload`. A spread converts to whatever collection the method takes, the same way `[zip]` does today.

The folder test gets the most. Today it finds the `sub` bundle with `Single` but only asserts that a root bundle exists with `Contains`. I also take the root key with `Single`, using the same predicate, so I can download it later. The `Contains` assertion stays. Then I download the `sub` bundle and assert that the hex in `x-amz-meta-sha256` equals the digest of the stored bytes. That digest is probably taken over the bundle itself. I compare ignoring case because `Convert.ToHexString` writes upper case, and the agent may well write lower case; the length-64 check before it stays as it is.

Next, each bundle is opened as a `ZipArchive`. The `sub` bundle must hold a `b.txt` reading "beta" and no `a.txt`. The root bundle must hold an `a.txt` reading "alfa" and no `b.txt`. That pins down what each bundle of the "one bundle per folder" comment holds, which only the key count and names enforced until now. I match on `ZipArchiveEntry.Name`, the file name part only, not the full entry path. Whether the service stores entries flat or with a relative folder inside the zip, the test does not care.

After `sub` is deleted and the run repeats, the current check is only that the `sub` key is gone. I keep it. I also assert that the root bundle key is still listed and that its `a.txt` still reads "alfa". A cleanup that wiped everything under the prefix would pass the current test but fail the new one. The listing is collected into a list once so both assertions use the same snapshot.

Edge cases: `GetObjectAsync` returns a response holding an open stream, so it sits in a `using`, as do the archives and the `StreamReader`. Sizes are compared as `long` from `FileInfo.Length` against `S3Object.Size`. The existing multipart assertion compares a `long` with `Size` in the same way, so the types line up. The batch test waits per key with `WaitForObjectAsync`, so a slow background queue is handled as in the other tests.

Finally the header comment needs a clause. It says the test client checks what landed in the bucket, and after this change that includes downloading objects and opening bundles, so I say so. Nothing about the configure call, the "pc1" prefix, or the agent commands changes. The helpers are private to the test class, so no other code is affected.

@@ -5,8 +5,10 @@
  * with that bucket and the prefix "pc1", which starts every key the tests expect. Uploads queued
  * on CloudArchiveUploadService complete in the background, so tests poll with WaitForObjectAsync
  * and WaitForQueueAsync before asserting. Counts of uploaded objects and bytes come from
- * DrainTraffic.
+ * DrainTraffic. Content is checked too: objects are downloaded and compared with the local files
+ * byte for byte or by SHA-256, and folder bundles are opened as zip archives.
  */
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Amazon.S3;
@@ -68,6 +70,30 @@
             await Task.Delay(100);
         }
         throw new TimeoutException(key);
+    }
+
+    /// <summary>
+    /// Downloads the whole object, so tests can compare what is stored with what was on disk.
+    /// </summary>
+    private async Task<byte[]> DownloadAsync(string key)
+    {
+        using var response = await _client.GetObjectAsync(_bucket, key);
+        using var body = new MemoryStream();
+        await response.ResponseStream.CopyToAsync(body);
+        return body.ToArray();
+    }
+
+    private static string Sha256Hex(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// Matches on the file name part only, so the entry may sit at the root of the zip or under a
+    /// relative folder; exactly one such entry has to be there.
+    /// </summary>
+    private static string ReadEntry(ZipArchive zip, string name)
+    {
+        var entry = Assert.Single(zip.Entries, e => e.Name == name);
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
     }
 
     [Fact]
@@ -101,8 +127,12 @@
         var key = $"pc1/mysql/{Path.GetFileName(zip)}";
         // The object's size has to equal the 3000 random bytes written to the zip.
         Assert.Equal(3000, (await WaitForObjectAsync(key)).Size);
-        await WaitForQueueAsync();
-        Assert.Equal(1, cloud.DrainTraffic().UploadedObjects);
+        // The stored bytes must be the zip's own bytes, not only as many of them.
+        Assert.Equal(File.ReadAllBytes(zip), await DownloadAsync(key));
+        await WaitForQueueAsync();
+        var first = cloud.DrainTraffic();
+        Assert.Equal(1, first.UploadedObjects);
+        Assert.Equal(3000, first.UploadedBytes);
 
         // The same file is queued again; zero objects and zero bytes on the next drain show that
         // the upload already done is skipped.
@@ -111,6 +141,42 @@
         var second = cloud.DrainTraffic();
         Assert.Equal(0, second.UploadedObjects);
         Assert.Equal(0, second.UploadedBytes);
+    }
+
+    [Fact]
+    public async Task SeveralZipsQueuedTogetherAllLandIntact()
+    {
+        await ConfigureAsync();
+        var cloud = _agent.Get<CloudArchiveUploadService>();
+        var dir = StandIns.NewTempDir();
+        // Three files of different sizes, so a body sent under the wrong key shows up in the
+        // sizes as well as in the contents.
+        var zips = new[] { 1000, 2000, 3000 }.Select((size, i) =>
+        {
+            var path = Path.Combine(dir, $"mysql_db{i}_20260101_020000.zip");
+            File.WriteAllBytes(path, RandomNumberGenerator.GetBytes(size));
+            return path;
+        }).ToArray();
+        cloud.DrainTraffic();
+
+        cloud.QueueMySqlUpload([.. zips]);
+        foreach (var zip in zips)
+        {
+            var key = $"pc1/mysql/{Path.GetFileName(zip)}";
+            Assert.Equal(new FileInfo(zip).Length, (await WaitForObjectAsync(key)).Size);
+            Assert.Equal(File.ReadAllBytes(zip), await DownloadAsync(key));
+        }
+        await WaitForQueueAsync();
+        var traffic = cloud.DrainTraffic();
+        Assert.Equal(3, traffic.UploadedObjects);
+        Assert.Equal(6000, traffic.UploadedBytes);
+
+        // The whole batch queued again is skipped, as a single file is.
+        cloud.QueueMySqlUpload([.. zips]);
+        await WaitForQueueAsync();
+        var again = cloud.DrainTraffic();
+        Assert.Equal(0, again.UploadedObjects);
+        Assert.Equal(0, again.UploadedBytes);
     }
 
     [Fact]
@@ -132,6 +198,9 @@
         Assert.Equal(65L * 1024 * 1024, uploaded.Size);
         // A multipart object's ETag ends with the number of its parts.
         Assert.Matches("-\\d+\"?$", uploaded.ETag);
+        // The parts must join back into the same file: parts out of order would move the random
+        // first 1024 bytes and change the digest even with the size and ETag above unchanged.
+        Assert.Equal(Sha256Hex(File.ReadAllBytes(big)), Sha256Hex(await DownloadAsync(uploaded.Key)));
     }
 
     [Fact]
@@ -170,15 +239,37 @@
         Assert.Equal(2, keys.Count);
         Assert.Contains(keys, k => k.EndsWith("/files_0001.zip") && !k.Contains("/sub/"));
         var sub = keys.Single(k => k.EndsWith("/sub/files_0001.zip"));
+        var root = keys.Single(k => k.EndsWith("/files_0001.zip") && !k.Contains("/sub/"));
         var head = await _client.GetObjectMetadataAsync(_bucket, sub);
         // A SHA-256 digest written as hex is 64 characters, and the metadata key is read with its
         // x-amz-meta- prefix.
         Assert.Equal(64, head.Metadata["x-amz-meta-sha256"].Length);
+        // The digest has to be the one of the bundle as stored, whatever the case of its hex
+        // letters.
+        var subBytes = await DownloadAsync(sub);
+        Assert.Equal(Sha256Hex(subBytes), head.Metadata["x-amz-meta-sha256"], ignoreCase: true);
+
+        // Each bundle holds the files of its own folder only, with their contents intact.
+        using (var subZip = new ZipArchive(new MemoryStream(subBytes)))
+        {
+            Assert.Equal("beta", ReadEntry(subZip, "b.txt"));
+            Assert.DoesNotContain(subZip.Entries, e => e.Name == "a.txt");
+        }
+        using (var rootZip = new ZipArchive(new MemoryStream(await DownloadAsync(root))))
+        {
+            Assert.Equal("alfa", ReadEntry(rootZip, "a.txt"));
+            Assert.DoesNotContain(rootZip.Entries, e => e.Name == "b.txt");
+        }
 
         // A bundle of a folder that no longer exists is removed on the next run.
         Directory.Delete(Path.Combine(folder, "sub"), true);
         Assert.True((await _agent.RunAsync("folder-s3-run")).success);
-        Assert.DoesNotContain(sub, (await ListAsync("pc1/folder-backup/")).Select(o => o.Key));
+        var remaining = (await ListAsync("pc1/folder-backup/")).Select(o => o.Key).ToList();
+        Assert.DoesNotContain(sub, remaining);
+        // The root folder still exists, so its bundle must survive the cleanup with its contents.
+        Assert.Contains(root, remaining);
+        using var kept = new ZipArchive(new MemoryStream(await DownloadAsync(root)));
+        Assert.Equal("alfa", ReadEntry(kept, "a.txt"));
     }
 
     private async Task WaitForQueueAsync()
